Choosing an entry inside a compressed archive can fail: the entry's type may be unknown, or it may not extract or load. Today such a failure leaves the container half switched. SourceName already reports the entry that failed, while the data behind it still belongs to the previous one or does not exist, and the previous entry's temp copy may be gone. Anyone who catches the error and carries on can import the wrong data under the wrong name. A failed choice should still raise the same error, but leave the earlier selection fully intact and usable, or nothing selected if there was none.

The SourceName setter does its work in an order that only suits the case where everything succeeds. Right after checking that the name is in the archive, it assigns base.SourceName. Only then does it work out the file kind, delete the old temp file, reset extractedPartially, extract the entry and load it into a helper. The handler is swapped at the very end. Several of those middle steps can throw, and by then some of the state already describes the new entry while the rest still describes the old one.

Take an archive with orders.csv and notes.txt, where no kind has been set and the second one cannot be determined. I select orders.csv, which works, and then notes.txt. Under the present lines the setter throws "Unable to determine the file type.", but SourceName now returns notes.txt while handler is still the one built for orders.csv. A caller that shows the message and goes on gets rows from orders.csv labelled as notes.txt. With the new lines the same exception comes out, and SourceName still returns orders.csv, which matches the handler.

The second case is worse. Suppose both entries are CSV and the second, returns.csv, is damaged so that extraction throws. At present the temp copy of orders.csv has already been deleted, tempFileName is empty and extractedPartially is false, yet the handler for orders.csv is still in place and points at a file that has gone. Going back to the old selection is then not possible without choosing it again. With the new order, the old copy, its name and its truncation flag are all untouched when the exception leaves the setter.

There is also the first selection to think of. If it fails today, SourceName is filled in although no handler exists. The import wizard's conversion code tests whether the container's SourceName is empty, so a name left behind by a failed choice passes for a real selection there. After the change the name goes back to what it was before, which is empty or null for a container that has never had an entry selected.

The cure is to do all the risky work on locals and to touch the fields only once the new helper has loaded. The other route is to keep the present order, wrap the whole setter in a try and put every field back in the catch. That cannot bring back a temp file that has been deleted, so the deletion would have to move anyway, and a list of fields to restore is easy to get wrong later. Holding back the assignments needs no undo for the handler, the temp file or the flag.

The name is the one exception. ChildFileKind guesses from SourceName when no kind is set, so the setter needs the new name in place for that lookup. I set it, read the kind into entryKind, and put the previous name back in a finally block, so even an exception from the lookup itself does not leave it behind. Giving the guess its own method with a name argument would also work, but it means moving the whole getter body for a single call, and the short switch keeps the property as it is.

The progress callback currently writes straight to extractedPartially. It has to write to a local, stoppedEarly, because otherwise a failed extraction could mark the old, complete copy as truncated or the other way round. The limit stays at 1024 * 1024 bytes. The trace call keeps its text and its position before the extraction, so it goes on reporting False as it does now.

Temp files need care in both directions. The new file goes into tempFiles before extraction starts rather than after, so a half-written copy from a failed attempt is at least on record; the base class probably deletes that list on disposal, which still has to be checked. The old copy is deleted last, after the old handler has been disposed. That is also a better order on success, since deleting a file its reader may still hold open can fail silently.

The automatic selection in LoadFile still needs its catch. If the container held an earlier archive, the setter now hands back that archive's entry name, which means nothing for the new one, so clearing it remains right. The comment there gives the old assignment order as the reason, so it has to change, and so does the summary on extractedPartially, which says that every assignment resets the flag.

A test should select a good CSV entry, then one of unknown type, and assert that the exception is the same and that SourceName and the preview rows are still those of the first. A second should use an entry whose extraction fails and check that the first temp copy still exists. A third should fail on the very first selection and expect an empty name. It is also worth checking that no wizard page reads SourceName after a failed choice in order to try again with another kind.

@@ -64,9 +64,9 @@
 
 			this.fileName = fileName;
 
-			// A single entry is selected automatically. The setter assigns base.SourceName before
-			// it checks the child type and extracts, so if anything in it throws, the catch clears
-			// the name and the archive stays loaded with nothing selected.
+			// A single entry is selected automatically. If the setter throws, it keeps the earlier
+			// name, which can only come from a previously loaded archive, so the catch clears it
+			// and the archive stays loaded with nothing selected.
 			if(fileNames.Count==1)
 			{
 				try
@@ -139,7 +139,20 @@
 				// uses case-sensitive string equality.
 				if (!fileNames.Contains(value))
 					throw new ApplicationException(string.Format("File `{0}` was not found in archive", value));
+
+				// ChildFileKind guesses from SourceName, so the name is switched for this lookup
+				// only. It is set for good at the end, once the entry has been loaded.
+				FileKind entryKind;
+				string previousSourceName = base.SourceName;
 				base.SourceName = value;
+				try
+				{
+					entryKind = ChildFileKind;
+				}
+				finally
+				{
+					base.SourceName = previousSourceName;
+				}
 
 				ImportHelperBase newHelper = null;
 
@@ -148,7 +161,7 @@
 				// Excel entries get no helper here and no progress limit, so they are extracted
 				// whole and opened through OpenDocument. CSV and fixed-width entries get a new
 				// helper and the size-limited extraction.
-				switch (ChildFileKind)
+				switch (entryKind)
 				{
 					case FileKind.Excel:
 						extractWholeFile = false;
@@ -163,19 +176,12 @@
 						throw new ApplicationException("Unable to determine the file type.");
 				}
 
-				// cleanup olf temp file if we have one.
-				if (!string.IsNullOrEmpty(tempFileName))
-				{
-					FileUtils.DeleteFileSilent(tempFileName);
-					tempFileName = string.Empty;
-				}
-
 				ProgressHandler progressHandler = null;
 				long bytesExtracted = 0;
-				extractedPartially = false;
+				bool stoppedEarly = false;
 
 				// The callback stops extraction once 1024*1024 bytes are processed. At Processed =
-				// 1,048,576, ContinueRunning turns false and extractedPartially marks the temp
+				// 1,048,576, ContinueRunning turns false and stoppedEarly marks the new temp
 				// copy as truncated.
 				if (extractWholeFile)
 				{
@@ -186,11 +192,13 @@
 					                              e.ContinueRunning = e.Processed < 1024 * 1024;
 					                              Utilities.Log.trace("Extract progress: {0} bytes, {1}%", e.Processed, e.PercentComplete);
 					                              if (!e.ContinueRunning)
-					                                  extractedPartially = true;
+					                                  stoppedEarly = true;
 					                          };
 				}
-				Utilities.Log.trace("Extracted the file partially: {0}", extractedPartially);
+				Utilities.Log.trace("Extracted the file partially: {0}", stoppedEarly);
 				string extractedFileName = GetTempFileName();
+				// Recorded before extraction, so a copy left by a failed attempt is not forgotten.
+				tempFiles.Add(extractedFileName);
 				// GZip and BZip2 hold a single stream, so only the ZIP call needs the entry name.
 				if (IsZIP)
 					FileArchiver.ExtractZIPFile(fileName, value, extractedFileName, progressHandler);
@@ -201,18 +209,26 @@
 				else
 					throw new ApplicationException("Unable to process compressed file (unknown file type)");
 
-				tempFileName = extractedFileName;
-				tempFiles.Add(tempFileName);
-
-				// The previous handler is disposed only after the new one has loaded. If loading
-				// throws, the old handler stays in place.
+				// The current selection is still untouched here. If extraction or loading throws,
+				// the old name, handler and temp copy stay in place together.
 				if (newHelper == null)
 					// fallback ugliness
-					newHelper = OpenDocument(tempFileName, FileKind.Excel);
+					newHelper = OpenDocument(extractedFileName, FileKind.Excel);
 				else
-					newHelper.LoadFile(tempFileName);
-				DisposeHandler();
+					newHelper.LoadFile(extractedFileName);
+
+				ImportHelperBase previousHandler = handler;
+				string previousTempFileName = tempFileName;
+				base.SourceName = value;
 				handler = newHelper;
+				tempFileName = extractedFileName;
+				extractedPartially = stoppedEarly;
+
+				// The old temp copy is deleted last, after the handler that read it is disposed.
+				if (previousHandler != null)
+					previousHandler.Dispose();
+				if (!string.IsNullOrEmpty(previousTempFileName))
+					FileUtils.DeleteFileSilent(previousTempFileName);
 			}
 		}
 
@@ -380,8 +396,8 @@
 		protected string fileName = string.Empty;
 		protected string tempFileName = string.Empty;
 		/// <summary>
-		/// Starts true. Each SourceName assignment resets it to false, and it becomes true only
-		/// when the progress callback stops an extraction early.
+		/// Starts true. A successful SourceName assignment sets it to whether the progress callback
+		/// stopped that extraction early. A failed assignment leaves it as it was.
 		/// </summary>
 		protected bool extractedPartially = true;
 	}
